When the pattern and booster rule tests fail, they say little about why. A bomb or laser pattern failure reports only "block at x,y". A broken layout or a block 2 lost mid-test shows up as a bare NullReferenceException or as a misleading pattern failure. The tests should check their own setup and name the pattern, the block, its count and what was expected, so a failure points at the rule that broke.

In BombsAndLasersHitTheirPattern, the test lays five rows and takes `center = At(3, 7)`. It then either damages the centre or sends OnTriggerEnter2D to it. If the layout did not put the special block there, `center` is null or a plain block. The first case ends in a NullReferenceException inside the if/else. In the second, the blocks inside the pattern get flagged as pattern failures, and the real cause is hidden. Inside the loop, the only text is `$"block at {block.x},{block.y}"`. A reader cannot tell which pattern was being tested, what count the block has, or whether it was wrongly hit or wrongly spared. With seven InlineData rows sharing one method, that matters.

I want the setup checked before anything is hit. First, an assertion that `center` is not null and carries the expected `id`, with a message naming what was found instead. Second, a check that exactly 34 id-1 blocks sit at count 5. The score assertion at the end already relies on that figure of 34. Making it explicit turns a silent wrong-layout failure into a clear one. The loop keeps the same condition, `hit == (count < 5)`, but its message now states the pattern, the special block's id, the coordinates, the count, and whether the block was hit and should have been. Take id 7 ("row") with the block at 2,7 left at count 5. Today the message is "block at 2,7". After the change it reads "row from block 7: block at 2,7 has count 5, so it was not hit but should have been".

In the booster test, the IRONBLOCK part calls `Board.blocks.Find(b => b.id == 2).y` twice, after two real shots. Block 2 starts at 99 and loses one to lightning. Balls do hit it, so it is worth saying plainly if it ever breaks. Today a missing block means Find returns null, and `.y` throws a NullReferenceException with no hint that block 2 is gone. I look the block up into a local after each shot. Then `Assert.True(held != null, ...)` says which shot broke it, and the existing `Assert.Equal(7, ...)` and `Assert.Equal(6, ...)` run as before. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message. I look the block up again after the second shot instead of reusing the first reference. That keeps the check the same as today's even if the board replaces block objects as it scrolls.

I considered adding messages to the Assert.Equal calls, but the integer overloads take no message, and their expected/actual output is already informative. Those calls stay as they are. No check is loosened. Every existing assertion keeps its condition, and the new ones only guard assumptions the tests already made.

@@ -52,6 +52,11 @@
         // row 7.
         Lay(row, row, "1:5 1:5 1:5 " + id + ":1 1:5 1:5 1:5", row, row);
         Block center = At(3, 7);
+        // The layout has to be right before anything is hit. Otherwise a missing or misplaced
+        // special block would show up below as a null reference or as a false pattern failure.
+        Assert.True(center != null && center.id == id,
+            $"expected block {id} at 3,7 but found {(center == null ? "no block" : "block " + center.id)}");
+        Assert.Equal(34, Board.blocks.Count(b => b.id == 1 && b.GetCount() == 5));
         // Bombs (ids ≤ 10) have count 1, so one hit sets them off. Lasers fire when a pooled
         // ball's collider enters them.
         if (id <= 10)
@@ -68,7 +73,10 @@
             // Row means same y, column means same x, cross means either, and square means the 3×3
             // around the centre. Only blocks inside the pattern may have lost count.
             bool hit = pattern == "row" ? dy == 0 : pattern == "column" ? dx == 0 : pattern == "cross" ? dx == 0 || dy == 0 : dx <= 1 && dy <= 1;
-            Assert.True(hit == (block.GetCount() < 5), $"block at {block.x},{block.y}");
+            bool lost = block.GetCount() < 5;
+            Assert.True(hit == lost,
+                $"{pattern} from block {id}: block at {block.x},{block.y} has count {block.GetCount()}, " +
+                $"so it was {(lost ? "" : "not ")}hit but should {(hit ? "" : "not ")}have been");
         }
         // The score counts the plain blocks removed, plus 1 for a bomb, which breaks itself. A
         // laser stays on the board and adds nothing.
@@ -165,9 +173,13 @@
         // the next shot.
         Game.DoBoost(BOOST_TYPE.IRONBLOCK);
         Do("shoot -2.7 -3.3", "wait 8");
-        Assert.Equal(7, Board.blocks.Find(b => b.id == 2).y);
+        Block held = Board.blocks.Find(b => b.id == 2);
+        Assert.True(held != null, "block 2 broke on the first shot after IRONBLOCK, so the hold cannot be checked");
+        Assert.Equal(7, held.y);
         Do("shoot 2.7 -3.3", "wait 8");
-        Assert.Equal(6, Board.blocks.Find(b => b.id == 2).y);
+        held = Board.blocks.Find(b => b.id == 2);
+        Assert.True(held != null, "block 2 broke on the second shot after IRONBLOCK, so the descent cannot be checked");
+        Assert.Equal(6, held.y);
     }
 
     [Fact]
